Resuming from the pause menu always puts the game back to normal speed, whatever speed it was running at when it was paused. If gameplay had slowed or sped up time, resuming quietly undoes that. Resume should return to the speed that was in effect just before the pause.

A second pause request while the game is already paused must not lose that speed. Where no usable speed was recorded, resume should still fall back to normal speed, as it does today. The class header comment should describe the new resume behaviour.

PauseGame sets GameUIController.Instance.isGamePause to true, shows the pause panel and sets Time.timeScale to 0. UnpauseGame reverses the flag and the panel, then sets Time.timeScale to 1. The comment in PauseGame spells out that assumption: time stays stopped "until UnpauseGame sets it back to 1". The two methods are not symmetric. Pausing throws away the current time scale, and resuming invents one instead of restoring it.

That only works while the game always runs at a time scale of exactly 1. Nothing in these two methods enforces that. Time.timeScale is global Unity state that any script in the scene may set. Slow motion, a speed-up power-up or a temporarily frozen sequence would all be overwritten by a pause and resume. Because the pause menu is an ordinary player action, this can happen at any moment during play.

The fix belongs in these two methods, since they own the pause. PauseGame records Time.timeScale in a private field before it writes 0. UnpauseGame writes the recorded value back instead of the literal 1. The field starts at 1, so a game that never leaves normal speed behaves exactly as before.

The first edge case is a repeated pause. PauseGame is public and probably wired to a pause button as well as to the key handler and the focus callbacks. If it runs again while isGamePause is already true, recording blindly would store the 0 that the first call wrote. The later resume would then leave the game frozen. So PauseGame records the time scale only when isGamePause is still false at that point. This check comes after the existing early returns for the Menu scene, game over, win and a running tutorial, so refused pauses record nothing. Apart from that, a repeated call still sets the flag, shows the panel and writes 0, as it does now.

The second edge case is a recorded scale of 0 or less. This happens if something had already stopped time before the pause, or if an earlier pause never resumed cleanly. An earlier resume might, for example, have been refused because the game had already ended. Restoring 0 would leave the game stuck after the player presses resume, which is worse than today. So UnpauseGame restores the recorded value only when it is greater than 0 and otherwise falls back to 1, the current behaviour. That keeps the change safe: it never produces a stopped game where the current code would not.

After restoring, UnpauseGame resets the field to 1. With that, the field holds a meaningful value only between a pause and its resume. If UnpauseGame is called while nothing is paused, it reads 1 and sets the time scale to 1, just as the present line does. I prefer this to skipping the write when not paused, because other code may rely on UnpauseGame to force normal speed. The task does not ask to change that.

I also considered leaving UnpauseGame alone and having the callers restore the time scale. That would spread one rule over the key handler, the focus callbacks and whatever UI calls these methods, and each caller would need its own memory of the old value. Keeping the value next to the single place that writes 0 is simpler. No caller changes: both methods keep their names and signatures, and everything that calls them today gets the same results at normal speed.

Here is an example. Suppose Time.timeScale is 0.5 when the player pauses. Today PauseGame writes 0 and UnpauseGame writes 1, so the game comes back at double its previous speed. After the change, PauseGame records 0.5 and writes 0, and UnpauseGame writes 0.5 and resets the record to 1. Now suppose PauseGame runs twice before the resume. The first call records 0.5. The second call sees isGamePause already true and keeps 0.5. The resume again gives 0.5. Without the check, the second call would record 0, and the fallback would turn that into 1, the very bug being fixed.

At plain normal speed nothing observable changes. The record is 1, the pause writes 0 and the resume writes 1. Likewise, if the time scale was already 0 before the pause, the fallback gives 1 on resume, exactly as now.

Two comments become false and need updating. The class header says resuming reverses both actions; it should say that resume hides the panel and puts back the time scale that ran before the pause. The comment in PauseGame that promises a return to 1 is rewritten to refer to the recorded time scale. The new field and the guarded recording each get a short comment explaining why they exist. Those are the four places touched: the header, the field declaration, the end of PauseGame and the end of UnpauseGame.

A test should pin down four cases. First, set Time.timeScale to 0.5, pause and expect 0; then resume and expect 0.5. Second, pause twice in a row, resume, and still expect 0.5. Third, start from a time scale of 0, pause and resume, and expect 1. Fourth, with isGamePause false, call UnpauseGame without pausing first and expect 1. The existing test that triggers OnApplicationPause should pass unchanged, since that callback only reaches PauseGame.

@@ -1,7 +1,8 @@
 /*
  * Pauses gameplay by setting the time scale to 0 and showing the pause panel, and resumes it by
- * reversing both. Neither happens in the Menu scene, after a win or game over, or while a tutorial
- * runs. Each press of Escape, Menu or Home toggles pause, closes settings or advances the
+ * hiding the panel and putting back the time scale that was running before the pause. Neither
+ * happens in the Menu scene, after a win or game over, or while a tutorial runs. Each press of
+ * Escape, Menu or Home toggles pause, closes settings or advances the
  * tutorial. Focus and pause callbacks pause the GamePlay scene when it is not already paused.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
     public GameTutorial GameTutorialController;
     public BombingIndicator BombingTutorialFirst, BombingTutorialSecond;
 
+    // Time scale that was running when the game paused; UnpauseGame puts it back. Holds 1
+    // whenever the game is not paused.
+    float timeScaleBeforePause = 1;
+
     public void PauseGame() {
         if(SceneManager.GetActiveScene().name == "Menu") {
             return;
@@ -19,10 +24,15 @@
         if(GameUIController.Instance.isGameOver || GameUIController.Instance.isGameWin || DatabaseManager.Instance.isTutorialRunning) {
             return;
         }
+        // Only the first pause records the running time scale. A repeated call while already
+        // paused would otherwise record the 0 set below and resume into a frozen game.
+        if(!GameUIController.Instance.isGamePause) {
+            timeScaleBeforePause = Time.timeScale;
+        }
         GameUIController.Instance.isGamePause = true;
         GameUIController.Instance.pausePanel.gameObject.SetActive(true);
-        // A time scale of 0 stops all time-scaled movement and timers until UnpauseGame sets it
-        // back to 1.
+        // A time scale of 0 stops all time-scaled movement and timers until UnpauseGame puts the
+        // recorded time scale back.
         Time.timeScale = 0;
     }
 
@@ -35,7 +45,10 @@
         }
         GameUIController.Instance.isGamePause = false;
         GameUIController.Instance.pausePanel.gameObject.SetActive(false);
-        Time.timeScale = 1;
+        // Resume at the speed the game ran before the pause rather than forcing normal speed. A
+        // recorded scale of 0 or less would leave the game frozen, so it falls back to 1.
+        Time.timeScale = timeScaleBeforePause > 0 ? timeScaleBeforePause : 1;
+        timeScaleBeforePause = 1;
     }
 
     void Update() {
